The gun fires on every left-click with no limit, so a player can shoot as fast as they can click. There is also no way to hold the button down for continuous fire, and no magazine or reload to pace combat. Designers need per-gun settings for the minimum time between shots, optional automatic fire while the button is held, and an optional magazine that forces a reload pause when it runs empty. Clicks that arrive too early, or during a reload, should be ignored. An unlimited magazine should remain possible.

Right now `Update` checks `Input.GetMouseButtonDown(0)`. On the frame the button goes down it instantiates `projectileObj` at `launchPosTF.position` and turns the bullet to face along `rotateObj.transform.forward`. Nothing tracks when the last shot happened, so the only limit on fire rate is how fast someone can click. There is also no way to keep shooting while the button is held, because `GetMouseButtonDown` is true for a single frame only. The gun has no fire rate, no magazine and no reload, which is where its gameplay tuning would live.

Each gun should carry its own settings. I plan four serialized fields next to the existing ones. `fireInterval` is the minimum number of seconds between shots. `automaticFire` decides whether holding the button keeps firing. `magazineSize` is the number of shots before a reload, where 0 (or anything below 1) means unlimited. `reloadTime` is how long the reload takes. Because they are `[SerializeField]` fields, like `speedRot` and the others, they show up in the inspector, and tests can reach them through reflection, the same way the combat tests already set `rotateObj`.

I also need runtime state. `nextFireTime` holds the earliest `Time.time` at which another shot is allowed. `shotsLeft` counts what remains in the current magazine, and `Start` sets it to `magazineSize`. I will use an absolute timestamp rather than a countdown that `Update` decrements every frame. That way nothing has to tick while the gun is idle, and the check is a single comparison. One timestamp covers both the gap between shots and the reload pause: reloading just pushes `nextFireTime` further out. I decided against a separate "reloading" flag or a coroutine. Either would give a second source of truth for whether the gun can fire. A coroutine would also keep running if the component were disabled partway through a reload.

The actual shot moves into a private method, `tryFire`, in the file's lower-camel method style. It returns early while `Time.time < nextFireTime`. Otherwise it instantiates and orients the bullet exactly as today, including the existing comment that aiming follows `rotateObj`'s forward and not the cursor. Then it sets `nextFireTime` to `Time.time + fireInterval`. When `magazineSize > 0` it decrements `shotsLeft`. Once that reaches zero it refills the magazine and sets `nextFireTime` to `Time.time + Mathf.Max(fireInterval, reloadTime)`. The `Max` stops a reload shorter than the normal interval from letting the next shot come sooner than it otherwise would. Refilling at the moment the magazine empties, instead of when the reload ends, is fine, because the timestamp already blocks firing until then.

`Update` then chooses the input query. It uses `Input.GetMouseButton(0)` when `automaticFire` is on and `Input.GetMouseButtonDown(0)` when it is off, and calls `tryFire` if the result is true. Firing still happens before the rotation slerp in the same frame, as it does now, so the bullet direction keeps reflecting the rotation from the end of the previous frame. The aiming code below does not change.

Some worked values, using the defaults I intend: `fireInterval` 0.2, automatic off, unlimited magazine. Today, clicks at t=1.0 and t=1.1 both spawn a bullet. With the new code, the first sets `nextFireTime` to 1.2, and the second fails `1.1 < 1.2` and is ignored. A click at 1.25 fires. Now take `magazineSize` 3 and `reloadTime` 1.5 with automatic fire held from t=0. Shots land on the first frames at or after 0, 0.2 and 0.4. The third shot empties the magazine, so the next one is allowed from about 1.9. Because the check runs once per frame, the real spacing is the interval rounded up to the next frame. At low frame rates that makes automatic fire a little slower than the nominal rate. I accept that instead of firing several bullets in one frame to catch up.

There are a few edge cases. `nextFireTime` starts at 0, and `Time.time < 0` is never true, so the first shot is always allowed. A `fireInterval` of 0 restores the old click-per-shot behaviour in manual mode. In automatic mode it fires once per frame, which is the most a per-frame check can do. A negative `magazineSize` falls under the unlimited branch because the test is `> 0`. If someone changes `magazineSize` in the inspector during play, `shotsLeft` keeps its old count until the next refill. That seems acceptable for a tuning value.

This does change behaviour for anyone who relied on instant repeat clicks. Guns built in code, like the one the vehicles scene creates by name, will pick up the 0.2 second default interval. That default is not something the request specifies. Projectile spawning, orientation and the aiming code otherwise stay as they are. The class summary says the gun fires on left click, so I will extend it to mention the interval and the magazine.

For tests, `Input` is hard to fake, so a test would probably call `tryFire` through reflection and advance time between calls, then count instantiated projectiles. Four things are worth pinning down. A second call inside the interval spawns nothing. A call after the interval spawns one. With a magazine of N, the (N+1)th call is refused until the reload time has passed. With `magazineSize` 0, calls spaced by the interval never hit a reload.

@@ -3,7 +3,8 @@
 namespace Zalritor
 {
     /// <summary>
-    /// Turns rotateObj towards the mouse cursor each frame and fires a projectile on left click.
+    /// Turns rotateObj towards the mouse cursor each frame and fires projectiles with the left mouse button,
+    /// limited by a minimum fire interval and an optional magazine that has to be reloaded.
     /// </summary>
     public class Gun : MonoBehaviour
     {
@@ -22,24 +23,37 @@
         [SerializeField]
         Transform launchPosTF; // the missile spawn position on gun barrel
 
+        [SerializeField]
+        float fireInterval = 0.2f; // minimum seconds between two shots
+
+        [SerializeField]
+        bool automaticFire = false; // keep shooting while the button is held
+
+        [SerializeField]
+        int magazineSize = 0; // shots before a reload, 0 means unlimited
+
+        [SerializeField]
+        float reloadTime = 1.5f; // seconds before the next shot once the magazine is empty
+
         Transform tf;
         Camera cam;
+        float nextFireTime; // earliest Time.time at which the gun may fire again
+        int shotsLeft;
 
         void Start()
         {
             tf = transform;
             cam = Camera.main;
+            shotsLeft = magazineSize;
         }
 
         void Update()
         {
-            if (Input.GetMouseButtonDown(0))
+            // In automatic mode holding the button keeps firing; otherwise each press fires once.
+            bool wantsToFire = automaticFire ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0);
+            if (wantsToFire)
             {
-                // shoot fired missile
-                GameObject bullet = Instantiate(projectileObj, launchPosTF.position, Quaternion.identity);
-                // The bullet is aimed along rotateObj's forward, not towards the cursor, so shots
-                // follow the current, possibly lagging, rotation.
-                bullet.transform.LookAt(bullet.transform.position + rotateObj.transform.forward);
+                tryFire();
             }
 
 
@@ -53,6 +67,35 @@
             rotateObj.transform.rotation = Quaternion.Slerp(rotateObj.transform.rotation, lookAt, speedRot * Time.deltaTime);
             // Zeroes roll so the gun never banks.
             rotateObj.transform.localEulerAngles = new Vector3(rotateObj.transform.localEulerAngles.x, rotateObj.transform.localEulerAngles.y, 0);
+        }
+
+
+        /// <summary>
+        /// Fires one projectile unless the fire interval or a reload is still running.
+        /// </summary>
+        void tryFire()
+        {
+            if (Time.time < nextFireTime)
+                return;
+
+            // shoot fired missile
+            GameObject bullet = Instantiate(projectileObj, launchPosTF.position, Quaternion.identity);
+            // The bullet is aimed along rotateObj's forward, not towards the cursor, so shots
+            // follow the current, possibly lagging, rotation.
+            bullet.transform.LookAt(bullet.transform.position + rotateObj.transform.forward);
+
+            nextFireTime = Time.time + fireInterval;
+
+            if (magazineSize > 0)
+            {
+                shotsLeft--;
+                if (shotsLeft <= 0)
+                {
+                    // Empty magazine: refill now, but block firing until the reload has finished.
+                    shotsLeft = magazineSize;
+                    nextFireTime = Time.time + Mathf.Max(fireInterval, reloadTime);
+                }
+            }
         }
 
 
